The pattern list can be loaded and parsed, but nothing tells a caller what the list says about a given callsign. The verdicts it should give (no list, common, seen, unknown, excluded) are already defined, yet each caller would have to rebuild the pattern and match it against the list by hand. A single lookup is wanted that gives the verdict for a spotted call, including when no list is loaded.

Today `Parse` fills three collections: `_common` and `_seen` hold packed keys of patterns such as "DL1@@@", and `_excluded` holds plain uppercase entries of up to 20 characters that are never keyed. The `Verdict` enum names the answers the list should give, but nothing produces one. The only public query about a call is `PatternText`, and a caller that wants a verdict would also need `Key` and the private sets. So the list is loaded into `Current` and then can't be asked anything about a call. That is the gap.

I want an instance method `Classify(string call)` that returns a `Verdict`, and a static `Check(string call)` that asks `Current` and returns `Verdict.NoList` when no list is loaded. The static form covers the common case, because the host stores the parsed list in `Current` and the app code then only needs the answer. Excluded entries come first: a call that starts with an excluded entry is `Excluded` whatever its pattern is. Matching uses `PrefixMatch`, which treats @ as any letter and # as any digit and is probably meant for exactly this. After that the call goes through `PatternText` and `Key`. A hit in `_common` gives `Common`, a hit in `_seen` gives `Seen`, and anything else gives `Unknown`. `Parse` already removes a key from `_seen` when a + line has it, so the check order can't wrongly report `Seen`.

I could have keyed the excluded entries as well, but they are prefixes and not whole patterns. "-DL0" should exclude "DL0XYZ" and "DL0AB" alike, and a hash lookup can't do that. I normalise the call with Trim and ToUpperInvariant before the prefix test. `PrefixMatch` uppercases the call side only, and the stored entries are already uppercase. A null or blank call gives `Unknown` instead of throwing. If `PatternText` returns "" because no base was found or the base is too long, or if it keeps a character the key doesn't know (for example '-'), `Key` rejects it and the answer is `Unknown`. Excluded matching runs on the full call as spotted, so "-DL0" does not exclude "OH/DL0XYZ". I accept that and document it on the method. I also mend the comment in `Parse`, which says the excluded entries are only "not keyed", so it tells how they are matched.

Examples, with a list of "+DL1@@@", "G4@@@" and "-DL0". `Classify("dl1abc ")` becomes "DL1ABC", the pattern is "DL1@@@", the key is in `_common`, and the answer is `Common`. "G4ABC" gives "G4@@@", which is in `_seen`, so `Seen`. "DL0XYZ" matches the excluded prefix and gives `Excluded`. "3DA0XY" gives "3DA0@@", which is not listed, so `Unknown`. With `Current` null, `Check("DL1ABC")` gives `NoList`. None of this is reachable today without reaching into private state.

Nothing existing changes. `Parse`, `Load`, `PatternText`, the counts and `Current` behave as before, so the host loader and the app code keep working. Tests should pin down several things: + beats a plain line for the same pattern, excluded beats common, a blank or null call gives `Unknown`, a call whose base exceeds 20 characters gives `Unknown`, and the static check gives `NoList` with no list loaded.

@@ -50,7 +50,8 @@
 
             if (line[0] == '-')
             {
-                // Excluded entries stay as plain text of up to 20 characters and are not keyed.
+                // Excluded entries stay as plain text of up to 20 characters and are not keyed. They
+                // are matched as prefixes of the call (@ any letter, # any digit) by Classify.
                 var e = line[1..].Trim().ToUpperInvariant();
                 if (e.Length > 0 && e.Length <= MaxLen)
                 {
@@ -90,6 +91,37 @@
     }
 
     public static Patt3Ch Load(string path) => Parse(File.ReadAllText(path, Encoding.ASCII));
+
+    /// <summary>
+    /// Verdict for a call: Excluded if the call as given starts with an excluded entry, then
+    /// Common or Seen by its pattern, else Unknown.
+    /// </summary>
+    /// <param name="call">the callsign as spotted</param>
+    /// <returns>the verdict of this list</returns>
+    public Verdict Classify(string call)
+    {
+        var c = (call ?? "").Trim().ToUpperInvariant();
+        if (c.Length == 0)
+        {
+            return Verdict.Unknown;
+        }
+        foreach (var e in _excluded)
+        {
+            if (PrefixMatch(c, e))
+            {
+                return Verdict.Excluded;
+            }
+        }
+        // An empty pattern or one with an unknown character has no key.
+        if (!Key(PatternText(c), out var k))
+        {
+            return Verdict.Unknown;
+        }
+        return _common.Contains(k) ? Verdict.Common : _seen.Contains(k) ? Verdict.Seen : Verdict.Unknown;
+    }
+
+    /// <summary>Verdict of the loaded list; NoList when none is loaded.</summary>
+    public static Verdict Check(string call) => Current?.Classify(call) ?? Verdict.NoList;
 
     /// <summary>
     /// Callsign pattern: the prefix stays as it is, then @ letter, # digit; suffixes dropped.
